The special shop can only keep the number of slots it had when it was first loaded. If a refresh brings a slot with a higher number, rebuilding the shop throws. If a refresh leaves a slot out, the old one stays on offer with its old cost and reward. After every refresh the shop should hold exactly the slots the server sent, in slot-number order and without empty entries, and slots that remain should keep their objects. Unlocking or buying a slot number not in the current shop should fail before any request is sent.

initSlot treats the first slot count it ever receives as permanent. When slotList is null it creates a list with one null entry per received slot, and from then on it writes each incoming slot to position index - 1 of that same list. Nothing resizes the list afterwards, so the shape of the shop is fixed by the first response, although the header comment says that a refresh rebuilds the slots from the server response.

Growth shows this most clearly. Say the first data has slots 1, 2 and 3, so slotList has three entries. A later response with slots 1 to 4 updates the first three and then reads slotList[3], which is out of range and throws ArgumentOutOfRangeException. The model is left half updated: three slots carry new contents and the fourth is missing. With the new code the fourth slot finds no existing object, gets a fresh SpecialShopSlot, and slotList ends up with four entries in order.

Shrinking fails silently, which is arguably worse. After the same first load, a response with only slots 1 and 3 updates positions 0 and 2 and never touches position 1. Slot 2 therefore stays in slotList with the cost, reward and flags of the previous shop. Under the new code slotList has two entries, slot 1 and slot 3, and slot 2 is gone. The same pair as the very first data throws today, because the list is sized to two while slot 3 needs position 2; afterwards it loads normally.

The root of both is that list position doubles as slot identity. I could keep that and grow or trim the list to the highest index in each response, but a gap would then need a null entry, and anything walking slotList would have to cope with it. I prefer to separate the two roles: a dictionary from slot index to SpecialShopSlot answers which slot is meant, and slotList becomes the ordered view of it. For the ordinary case of slots numbered 1 to n, position index - 1 still holds the same slot as before.

Building a new dictionary for each response makes removal fall out naturally, since whatever the response does not mention is never carried over. Existing objects are looked up in the previous dictionary and reinitialised in place, so code that holds on to a SpecialShopSlot still sees it updated. I also keep the List object itself and refill it, because GameUser exposes the model publicly and some screen probably keeps a reference to slotList. The new dictionary replaces the old one only after the loop has finished, so an exception during the loop does not leave a partial set of slots behind, though reused slots may already have been updated.

Dictionary keys have no order I should rely on, so the indexes are sorted before slotList is refilled. A response listing 3, 1, 2 therefore still yields 1, 2, 3. If an index appears twice, the last entry wins, as it does today, but no trailing null is left over from the duplicate. An index of 0 throws today and would now be accepted and sorted first; I leave that alone, since slot numbers start at 1.

unlock and buy have to change with this, because subtracting one from slotId would pick the wrong slot once there is a gap. With slots 1 and 3 loaded, slotId 3 must reach the second list entry, so both methods now look up by slot index. For slotId 2 in that shop, today's code marks the stale slot and sends the command; the new lookup throws first. A number that is unknown altogether already fails before the command is built, but the exception becomes KeyNotFoundException rather than ArgumentOutOfRangeException. I doubt anything catches the old type, though that is worth checking.

One assumption needs confirming on the server side: that a refresh response always carries the full shop and not just the slots that changed. The header comment's wording about rebuilding suggests it does. If partial responses existed, dropping unmentioned slots would be wrong. slotList also still stays null until the first shop data arrives, so any caller that tests for that keeps working.

Tests should pin a refresh from three slots to four, one from three to the pair 1 and 3, and a first load with that pair. They should also check that surviving slots and the list are the same objects as before, that a shuffled response comes out in index order, and that buying slot 3 across the gap marks slot 3 while buying slot 2 throws without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the special shop's slots and refresh time from the user snapshot. unlock and buy mark
  * the slot locally before sending their RPC. refresh records server time at once, then rebuilds
- * the slots from the server response.
+ * the slots from the server response, which may hold more or fewer slots than before. slotList is
+ * in index order and holds only the slots of the latest response.
  */
 using UnityEngine;
 using VALRARIX;
@@ -11,6 +12,8 @@
 
 public class ModelSpecialShop {
 	private long _lastRefreshTime;
+	// Current slots by their 1-based index. Positions in slotList differ from it when indexes have gaps.
+	private Dictionary<int, SpecialShopSlot> slotsByIndex = new Dictionary<int, SpecialShopSlot> ();
 
 	public List<SpecialShopSlot> slotList{ get; private set; }
 
@@ -29,38 +32,52 @@
 	private void initSlot(BeanSpecialShop shop){
 		_lastRefreshTime = (long)shop.lastRefreshTime;
 		List<BeanSpecialShopSlot> slots = shop.slots;
-		// The list is sized only on the first call, to the first slot count received; later
-		// refreshes reuse the existing SpecialShopSlot objects and update them in place.
-		if (slotList == null) {
-			slotList = new List<SpecialShopSlot>(slots.Count);
-			for (int i = 0; i < slots.Count; i++) {
-				slotList.Add (null);
-			}
-		}
+		// The shop becomes exactly what this response holds. A slot that was there before keeps its
+		// SpecialShopSlot object and is updated in place; a slot left out of the response is dropped.
+		Dictionary<int, SpecialShopSlot> current = new Dictionary<int, SpecialShopSlot> (slots.Count);
 		foreach (var beanSlot in slots) {
-			// Slot indexes are 1-based: index 3 goes to slotList[2]. An index above the first slot
-			// count throws.
-			if (slotList [beanSlot.index - 1] == null) {
-				slotList [beanSlot.index - 1] = new SpecialShopSlot ();
+			SpecialShopSlot slot;
+			if (!slotsByIndex.TryGetValue (beanSlot.index, out slot)) {
+				slot = new SpecialShopSlot ();
 			}
 			
-			slotList [beanSlot.index - 1].init (beanSlot.index, beanSlot.unlocked, beanSlot.bought,
+			slot.init (beanSlot.index, beanSlot.unlocked, beanSlot.bought,
 				new PB.PropertyItemBean (beanSlot.cost),
 				new PB.PropertyItemBean (beanSlot.reward));
+			current [beanSlot.index] = slot;
+		}
+		slotsByIndex = current;
+		rebuildSlotList ();
+	}
+
+	/// <summary>
+	/// Refills slotList with the current slots in ascending index order, without empty entries.
+	/// Once created, the List object itself stays the same.
+	/// </summary>
+	private void rebuildSlotList(){
+		List<int> indexes = new List<int> (slotsByIndex.Keys);
+		indexes.Sort ();
+		if (slotList == null) {
+			slotList = new List<SpecialShopSlot> (indexes.Count);
+		}
+		slotList.Clear ();
+		foreach (int index in indexes) {
+			slotList.Add (slotsByIndex [index]);
 		}
 	}
 
 	/// <summary>
-	/// slotId is the 1-based slot index, as in initSlot.
+	/// slotId is the 1-based slot index, as in initSlot. An index that the current shop does not
+	/// hold throws before the RPC is sent; the same goes for buy.
 	/// </summary>
 	public void unlock(int slotId){
-		slotList[slotId - 1].markUnlocked ();
+		slotsByIndex[slotId].markUnlocked ();
 		RpcCommandUnlockSpecialShopSlot command = new RpcCommandUnlockSpecialShopSlot (slotId);
 		command.execute ();
 	}
 
 	public void buy(int slotId){
-		slotList[slotId - 1].markBought();
+		slotsByIndex[slotId].markBought();
 		RpcCommandBuySpecialShopSlot command = new RpcCommandBuySpecialShopSlot (slotId);
 		command.execute ();
 	}
